When refreshing the access token fails, the exception message rarely explains why. The failure prefix appears twice for a non-OK status. The numeric status and the server's OAuth error are dropped, and a connection failure gives no cause at all. A field of the wrong type is reported as missing, and an empty body surfaces as a null reference text. Make each of these cases say what actually went wrong, with the prefix once. Keep the exception type and the wording for fields that really are missing, and never put token values or whole response bodies into messages.

The refresh code funnels every failure through one catch block, which wraps ex.Message with AccessTokenException and so puts "Failed to refresh OAuth 2.0 access token. " in front. The status check already throws through that same helper, so its message gets the prefix once at the throw and again in the catch. What follows the doubled prefix is only response.StatusDescription, which is the least informative part of the answer. An operator whose refresh token has expired and one whose client secret is wrong can easily end up reading the same words.

Take a 400 answer with the description Bad Request and the body {"error":"invalid_grant"}. Today the caller sees "Failed to refresh OAuth 2.0 access token. Failed to refresh OAuth 2.0 access token. Bad Request". I want "Failed to refresh OAuth 2.0 access token. HTTP 400 Bad Request; error: invalid_grant". The OAuth specification defines error and error_description for this purpose, so when the body carries them as strings they belong in the message. The simplest cure for the doubling is to let the status check throw a plain ServiceNowClientException with the bare detail, as the field checks already do, and leave the prefix to the catch.

The connection case is worse. RestSharp normally does not throw from Execute when the host cannot be reached. It hands back a response whose status code is 0, with the cause in ErrorMessage and probably no status description. That fails the OK comparison, so the present text is the prefix twice and then nothing. I treat status 0 separately and report ResponseStatus together with ErrorMessage, which also tells a timeout apart from other transport errors.

After an OK status there are two more misleading outcomes. If the body is empty or is the JSON literal null, deserialization yields null and the TryGetValue call fails with a null reference, whose generic text is then wrapped. A check straight after parsing can say that the body holds no JSON object. The other outcome is expires_in sent as "3600" in quotes: the value is there but is a string, so it fails the long test and is reported as "Expiration missing from response." With the new wording that input gives "expires_in in response has unexpected type String." A fractional value names Double instead. I keep rejecting both, because accepting them would change behaviour and not just the diagnosis.

For fields that are absent or explicitly null, the existing sentences stay exactly as they are, including the one without a final full stop. The value variable is null in both situations, since TryGetValue clears its out argument when the key is not found, so a single null test separates missing from mistyped. Only the type name is reported, never the value, because one of the two fields is the access token itself.

Reading the error body must not create a new failure that hides the first one. A gateway may answer with an HTML page, so a JsonException there is swallowed and the message keeps just the status. Null content is replaced by an empty string before parsing, because the deserializer rejects null, and an empty string simply yields no dictionary. If error turns out to be a nested object it is skipped, as I only take strings. Appending the raw body would be shorter to write, but it could be a long page or contain things that do not belong in a log.

I also consider carrying the caught exception along as an inner exception. That depends on whether ServiceNowClientException has a constructor for it, which still has to be checked, so I stay with the single string constructor already used here. The exception type therefore does not change, and ServiceNowAuthenticator, which builds this class from four configuration values, needs no adjustment. Code that compares the full message text would notice the new wording, though that is probably rare.

Tests should pin the complete message for a 400 with both OAuth fields, for a 502 with an HTML body, and for an unreachable address, each with the prefix exactly once. Others should cover an OK answer with an empty body, a quoted expires_in, a numeric access_token whose value must not appear in the message, and an absent field that still gives the old sentence.

@@ -100,21 +100,27 @@
                 var response = restClient.Execute(request);
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    throw AccessTokenException(response.StatusDescription);
+                    throw new ServiceNowClientException(DescribeFailedResponse(response));
                 }
 
                 var responseData = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.Content);
+                if (responseData == null)
+                {
+                    throw new ServiceNowClientException("Response body holds no JSON object.");
+                }
 
                 if (!responseData.TryGetValue("access_token", out var value) || !(value is string accessToken))
                 {
-                    throw new ServiceNowClientException("Access token missing from response");
+                    throw new ServiceNowClientException(
+                        DescribeUnusableField("access_token", value, "Access token missing from response"));
                 }
 
                 // Newtonsoft yields long for whole JSON numbers in an object dictionary, so a
                 // quoted or fractional expires_in fails this check.
                 if (!responseData.TryGetValue("expires_in", out value) || !(value is long expiresSeconds))
                 {
-                    throw new ServiceNowClientException("Expiration missing from response.");
+                    throw new ServiceNowClientException(
+                        DescribeUnusableField("expires_in", value, "Expiration missing from response."));
                 }
 
                 // With the expiration set next, expires_in 3600 means the first call 55 minutes
@@ -129,9 +135,49 @@
             catch (Exception ex)
             {
                 // Failures from the HTTP call, JSON parsing or the checks above all leave here as
-                // a ServiceNowClientException prefixed with the refresh-failure text.
+                // a ServiceNowClientException. The refresh-failure prefix is added only here, so the
+                // checks above throw their bare message.
                 throw AccessTokenException(ex.Message);
             }
+        }
+
+        private static string DescribeFailedResponse(RestSharp.IRestResponse response)
+        {
+            // Status code 0 means no HTTP answer arrived; only the transport error tells why.
+            if (response.StatusCode == 0)
+            {
+                return $"No HTTP response received ({response.ResponseStatus}): {response.ErrorMessage}";
+            }
+
+            var message = $"HTTP {(int)response.StatusCode} {response.StatusDescription}";
+            try
+            {
+                // Only the error fields of RFC 6749 section 5.2 are reported, never the whole body.
+                var body = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.Content ?? string.Empty);
+                foreach (var name in new[] { "error", "error_description" })
+                {
+                    if (body != null && body.TryGetValue(name, out var value) && value is string text)
+                    {
+                        message += $"; {name}: {text}";
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // The body is not a JSON object, for example a proxy's HTML page; the status has to do.
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Names only the type of an unusable field, because the value may be a token.
+        /// </summary>
+        private static string DescribeUnusableField(string name, object value, string missingMessage)
+        {
+            return value == null
+                ? missingMessage
+                : $"{name} in response has unexpected type {value.GetType().Name}.";
         }
 
         private static Exception AccessTokenException(string message)
